The administration view can only be left by clicking its buttons; the keyboard offers no quick way back to the main menu. Let the Escape key do what the main menu button does, with the same fade-out and the same destination, wherever the keyboard focus sits in the window. It should work only while the administration view is shown, and controls that use Escape themselves should keep it. Holding the key, or pressing it again during the fade, must not delay the switch. The existing buttons should behave as they do now.

Going back to the main menu is currently tied to a mouse-style action. `MainMenuButton_Click` sets `_nextTab` to `_ownerWindow.MenuScreenTab` and calls `FadeOut()`, and nothing here gives the keyboard a direct route to the same two steps. A keyboard user has to move the focus to that button and activate it. Escape is the key people expect to mean "go back", and this controller already owns leaving the view, so it is the right place for it.

The destination and the animation should not exist twice. I move the two statements from the click handler into `ReturnToMainMenu`, and both the button and the key call it. The button still assigns the same tab and then starts the same fade, in the same order, so a click gives the result it gives now. If the menu destination ever changes, there is one place to change it.

The next question is where to listen. Listening on the administration view itself looks natural, but a key event only reaches an element when the focus is on it or inside it, and right after a tab switch the focus may well be somewhere else in the window. Listening on `_ownerWindow` avoids that dependency. I choose `KeyDown` rather than `PreviewKeyDown` because it bubbles up from the focused element: an open drop-down that closes on Escape marks the event as handled first, and my handler is then not called. The new handler also sets `e.Handled` when it acts, so nothing further up reacts to the same press.

Listening on the window means the subscription has to follow the life of the view, or Escape would pull the user to the menu from other tabs too. `ExplicitLoad` and the so far empty `ExplicitUnload` are the natural pair for that, and the administration view calls both on its controller. I subscribe in the first and unsubscribe in the second. Whether the calls are always strictly paired still has to be checked, so `ExplicitLoad` unsubscribes before it subscribes; two loads in a row then leave one subscription and not two.

Keyboard input brings a problem that a click rarely has: a held key repeats. `FadeOut` calls `Begin` on the storyboard each time, which starts the animation over. Suppose the fade lasts half a second and the key repeats about every thirty milliseconds. If every repeat were accepted, the fade would keep restarting and the tab would not switch until the key is released. The handler therefore ignores events with `e.IsRepeat` set. This also means that an Escape still held down from an earlier screen does not throw the user straight out of the administration view.

A second, separate press during the fade is not a repeat, so it needs its own check. `_isLeaving` becomes true in `FadeOut`, just before the storyboard begins, and goes back to false in `ExplicitLoad`. I considered clearing it when the storyboard completes, but "the view is shown again" is the moment when Escape should become meaningful again, and it does not depend on an animation having run to its end. Because the flag is set in `FadeOut`, it covers every fade, so Escape does not redirect a departure that a button has already started. Only the key handler reads it; a click on the main menu button during a fade is still accepted as it is today.

Take one press of Escape with the view open and idle. Under the present lines `_nextTab` keeps whatever value it had and no fade starts. Under the new lines `e.Key` is `Key.Escape`, `e.IsRepeat` is false and `_isLeaving` is false, so the event is marked handled, `_nextTab` becomes `MenuScreenTab`, `_isLeaving` becomes true and the storyboard begins. If a second press arrives while it plays, `_isLeaving` is true, the handler returns at once, and the running animation is left alone. Pressing Enter fails the key comparison and also returns with the event untouched.

Two things I leave as they are. `FadeOut` attaches `FadeOut_Completed` each time it runs, so subscriptions add up on the storyboard over several departures. That is just as true of clicks, and the key adds no new kind of trouble there, since the `_isLeaving` check allows it at most one fade per showing. The storyboard type check also stays: if the resource is not a `Storyboard`, the flag is not set and no tab switch happens, for the key as for the button.

A test should pin down that Escape after `ExplicitLoad` ends on `MenuScreenTab`, and that the same key after `ExplicitUnload` starts nothing. It should also check that a repeated event and a second press during the fade do not start the storyboard again, that an event already handled by an inner control is ignored, and that Escape works again after the view is shown a second time. Calling `ExplicitLoad` twice followed by one `ExplicitUnload` should leave no handler behind. The main menu button deserves a check too, because it now goes through the shared method.

@@ -2,10 +2,12 @@
  * Drives navigation away from the administration view. Button clicks record a target tab on the
  * owner window and play the view's FadeOut storyboard. Only when that storyboard completes does
  * the owner's main tab control switch to the recorded tab. ExplicitLoad plays the FadeIn
- * storyboard when the view is shown.
+ * storyboard when the view is shown. From then until ExplicitUnload, pressing Escape anywhere in
+ * the owner window does the same as clicking the main menu button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using TelnoRen.Present.GUI.Views;
 
@@ -16,10 +18,14 @@
         private TelnoRenMainGui _ownerWindow;
         private AdministrationView _administrationView;
         /// <summary>
-        /// Tab to select once the fade-out finishes; the click handlers set it before FadeOut is
-        /// called.
+        /// Tab to select once the fade-out finishes; it is set before FadeOut is called.
         /// </summary>
         private TabItem _nextTab;
+        /// <summary>
+        /// True from the start of a fade-out until the view is shown again. Escape is ignored
+        /// during that time.
+        /// </summary>
+        private bool _isLeaving;
 
         public AdministrationInteractionController(TelnoRenMainGui ownerWindow, AdministrationView administrationView)
         {
@@ -53,6 +59,29 @@
 
         private void MainMenuButton_Click(object sender, RoutedEventArgs e)
         {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Lets Escape stand in for the main menu button. It listens on the owner window, so it
+        /// does not matter which control has the focus. KeyDown bubbles, so a control that handles
+        /// Escape itself, such as an open drop-down, keeps it.
+        /// </summary>
+        private void OwnerWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key and presses during the fade-out are ignored: each of them
+            // would restart the storyboard and put off the tab switch.
+            if (e.Key != Key.Escape || e.IsRepeat || _isLeaving)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ReturnToMainMenu();
+        }
+
+        private void ReturnToMainMenu()
+        {
             _nextTab = _ownerWindow.MenuScreenTab;
             FadeOut();
         }
@@ -60,6 +89,12 @@
         #region IExplicitLoadUnload Members
         public void ExplicitLoad()
         {
+            _isLeaving = false;
+
+            // Unsubscribe first, so that two loads in a row still leave a single subscription.
+            _ownerWindow.KeyDown -= OwnerWindow_KeyDown;
+            _ownerWindow.KeyDown += OwnerWindow_KeyDown;
+
             Storyboard fadeInAnimation = _administrationView.FindResource("FadeIn") as Storyboard;
             if (fadeInAnimation != null)
             {
@@ -69,6 +104,8 @@
 
         public void ExplicitUnload()
         {
+            // The owner window outlives this view; Escape must not act on the other tabs.
+            _ownerWindow.KeyDown -= OwnerWindow_KeyDown;
         }
 
         #endregion
@@ -81,6 +118,7 @@
             if (fadeInAnimation != null)
             {
 
+                _isLeaving = true;
                 fadeInAnimation.Completed += FadeOut_Completed;
                 fadeInAnimation.Begin(_administrationView);
             }
